Writing a mechanism, or an anchor or branch reference, into an XML element that already holds one only appends. The host ends up with two children of the same name, and a reference lookup takes the first, so the old value comes back. A reference that has since been unbound even survives untouched. What was written last must be what is read back: same-named children give way to the new one, in their place, and an omitted reference leaves none behind. If building the mechanism content fails, the host must stay as it was. Output into a fresh element must not change.

The writing side of this class treats the host element as if it were always empty. Write hands three children to host.Add, and the two reference writers each hand over one. Add on an XElement never looks at what is there; it appends. So the second time the same host is used, every name it carries appears twice, and nothing in the code notices.

That would be harmless if the later copy won, but it does not. ReadBranchReference resolves host.Element(name), and Element returns the first child with that name in document order. The first child is the oldest one. The anchor reader probably works the same way, being the other half of the same helper pairs, and Read probably finds the assembly, the root and the solid list by name too. The cause is therefore a mismatch: writers append at the end, readers look from the front.

Take a host that already holds a reference named Spindle pointing at branch A, and write Spindle again with branch B. Under the present lines the host has two Spindle elements, A then B, and ReadBranchReference is handed the index XML of A. Under the new lines the element for A is replaced by the element for B, the host has exactly one Spindle, and the reader is handed the index XML of B.

The unbound case is worse, because there is no trace of the second write at all. Write TableMount with some anchor, then write it again with null and emptyWhenUnbound left at false. Today the condition is false, nothing is executed, and the earlier element stays, so the reference looks bound. With emptyWhenUnbound true, an empty element is appended behind the bound one, and the first one still wins. Afterwards, the first call leaves no TableMount element, and the second leaves a single empty one.

Both flavours are in use in the program: the fixture and workpiece code writes its references with false, while the machine tool passes true for its table mount and its axes. So I cannot settle the matter for one value of the flag only. The meaning of the flag stays what it is: it chooses between an empty element and no element. What changes is that "no element" becomes a statement about the host after the call, not merely about what the call appends.

The simplest cure would be to tell callers to pass a fresh element. They probably do so in most paths, which is why the behaviour is easy to miss. But the methods take the host as a parameter and fill it, and nothing in their descriptions says it must be empty. A silent return of old data is a poor way to enforce an unwritten rule, so I prefer to make the writers correct for any host.

Another route is to make the readers take the last match. That would fix the rebound reference, but not the one that is omitted when unbound, since there the stale element is the only one. It would also let the document grow with each write, and documents that already contain duplicates would start to read differently. The defect is in what gets written, so the repair belongs on the writing side.

Clearing the whole host before writing is not acceptable either. The fixture code calls Write and then adds references to the same element, and a host may carry attributes or children that belong to its owner. Only children with the name being written may be touched. All three writers need exactly that rule, so I put it in one small private helper which takes the host, the name and the element to place, where a null element means that nothing should remain under that name.

Within the helper I replace in position instead of removing and appending. Rewriting one reference out of several then keeps the order of the host, and writing the same state again does not shuffle the document. If no child of that name exists, the helper simply calls host.Add, so for a fresh element the order is still assembly, root, solid list, then the references as the caller issues them. XContainer.Add ignores null, which covers an omitted reference on a host that never had one.

A host may already contain several copies from earlier appending. Replacing only the first would make reading right but leave dead elements behind, and a later omission would then uncover the next old copy. So the helper first drops the following siblings of that name and then deals with the first. ElementsAfterSelf combined with the Remove extension is safe here, because that extension gathers the nodes before it detaches them.

Replacing brings one risk that appending did not have: an error halfway could destroy good content. At present all arguments of host.Add are evaluated before anything is added, so a solid that throws in MakeXmlSource leaves the host alone. I keep that property by building the three elements into locals first and only then placing them. The XElement constructor enumerates the Select while it runs, so no entry is left to be produced lazily once the host is being changed. The order of evaluation also stays: assembly, root, entries.

For the assembly I use Asmb.XName as the name to replace. This relies on ToXElement producing an element of that name, which is probably so, since the reader needs some fixed name to find it; it is worth a quick check. A caller that passed the same name for two different references would now keep only the later one. Such a pair could not be read back properly before either, because both lookups end at the first element.

The descriptions need to follow the behaviour. The file header should say that writing replaces children of the same name, and the public writers should say so to their callers, including that omitting an unbound reference also clears an earlier one. The comment in WriteAnchorReference about an empty element reading back as null remains true and stays, as does the note in Write about entry order and null solids.

Tests should pin a second write on the same host: one child per name, the later value read back, and the position kept between unrelated siblings. They should cover a bound reference rewritten as null with both values of emptyWhenUnbound, and a host that starts with two copies. One test should let a solid throw during Write and compare the host with its earlier state. A last one should write into an empty element and confirm that the children and their order are those produced today.

@@ -5,6 +5,9 @@
  * then resolve through, so that order matters. Helper pairs write and read anchor or branch
  * references as a named element wrapping the index XML. An absent reference is either omitted or
  * written as an empty element.
+ * Reading takes the first child of a given name. Writing therefore replaces the children of that
+ * name which the host already has, in their place, so that what was written last is what is read
+ * back. Children with other names are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,10 @@
         }
 
         /// <summary>向Xml中写入通用机械实体机构。</summary>
+        /// <remarks>
+        /// <paramref name="host"/> 中已有的机构数据（同名子元素）会在原位置被替换，其他子元素保持不变。
+        /// 若生成机构数据时发生异常，<paramref name="host"/> 保持原样。
+        /// </remarks>
         /// <param name="host">要写入的数据。 </param>
         /// <param name="mechanism">已生成的机构。</param>
         /// <param name="baseDirectory">基目录。</param>
@@ -99,12 +106,20 @@
 
             // Entry order follows the dictionary's enumeration. A null solid yields an Entry with
             // only its Guid attribute, and exhibitionOnly affects only the solid content.
-            host.Add(
-                mechanism.GetAsmb().ToXElement(baseDirectory),
-                new XElement(RootXName, anchor.IndexXml),
-                new XElement(AnchorToSolidXName, anchorToSolid.Select(kv => new XElement(
-                    EntryXName, new XAttribute(CadDxf.CommonGuidName, kv.Key.Guid),
-                    kv.Value?.MakeXmlSource(baseDirectory, null, exhibitionOnly)))));
+            // All three children are built before the host is touched, so a failure in any of them
+            // leaves the content that the host already holds as it was.
+            var asmbElement = mechanism.GetAsmb().ToXElement(baseDirectory);
+            var rootElement = new XElement(RootXName, anchor.IndexXml);
+            var anchorToSolidElement = new XElement(
+                AnchorToSolidXName,
+                anchorToSolid.Select(kv => new XElement(
+                    EntryXName,
+                    new XAttribute(CadDxf.CommonGuidName, kv.Key.Guid),
+                    kv.Value?.MakeXmlSource(baseDirectory, null, exhibitionOnly))));
+
+            PlaceChild(host, Asmb.XName, asmbElement);
+            PlaceChild(host, RootXName, rootElement);
+            PlaceChild(host, AnchorToSolidXName, anchorToSolidElement);
         }
 
         /// <summary>向机构Xml中写入拓扑节点引用。</summary>
@@ -113,11 +128,20 @@
         /// <param name="anchor">要被引用的拓扑节点。将使用<see cref="IndexAble.IndexXml"/>属性进行描述。
         /// 可为空（实参省略或明确为<c>null</c>），表示引用为空。</param>
         /// <param name="emptyWhenUnbound">当 <paramref name="anchor"/> 为空时，是否将其编码为无子元素的空元素，还是不写该字段。</param>
+        /// <remarks>
+        /// <paramref name="host"/> 中已有的同名元素会在原位置被替换；不写该字段时，已有的同名元素会被移除。
+        /// 因此之后读取到的总是最后一次写入的引用。
+        /// </remarks>
         public static void WriteAnchorReference(XElement host, string name, Anchor anchor, bool emptyWhenUnbound = false)
         {
             // With emptyWhenUnbound set, a null anchor becomes an element with no child, which
             // ReadAnchorReference returns as null, just like an omitted element.
-            if (anchor != null || emptyWhenUnbound) host.Add(new XElement(name, anchor?.IndexXml));
+            // Without it there is no element to place, and a reference written earlier under this
+            // name has to go, or it would still be read as bound.
+            var element = anchor != null || emptyWhenUnbound
+                ? new XElement(name, anchor?.IndexXml)
+                : null;
+            PlaceChild(host, name, element);
         }
 
         /// <summary>从机械Xml中读取拓扑节点引用。</summary>
@@ -135,10 +159,18 @@
         /// <param name="branch">要被引用的分支。将使用<see cref="IndexAble.IndexXml"/>属性进行描述。
         /// 可为空（实参省略或明确为<c>null</c>），表示引用为空。</param>
         /// <param name="emptyWhenUnbound">当 <paramref name="branch"/> 为空时，是否将其编码为无子元素的空元素，还是不写该字段。</param>
+        /// <remarks>
+        /// <paramref name="host"/> 中已有的同名元素会在原位置被替换；不写该字段时，已有的同名元素会被移除。
+        /// 因此之后读取到的总是最后一次写入的引用。
+        /// </remarks>
         public static void WriteBranchReference(XElement host, string name, Branch branch, bool emptyWhenUnbound = false)
         {
-            // Follows the same rule as WriteAnchorReference, using the branch's index XML.
-            if (branch != null || emptyWhenUnbound) host.Add(new XElement(name, branch?.IndexXml));
+            // Follows the same rule as WriteAnchorReference, using the branch's index XML. This
+            // includes dropping an earlier reference when a null branch is omitted.
+            var element = branch != null || emptyWhenUnbound
+                ? new XElement(name, branch?.IndexXml)
+                : null;
+            PlaceChild(host, name, element);
         }
 
         /// <summary>
@@ -151,5 +183,30 @@
         public static Branch ReadBranchReference(XElement host, string name, Dictionary<Guid, Branch> guidToBrn)
             => host.Element(name)?.Element(Branch.IndexXName) is XElement e
             ? Branch.GetByIndexXml(e, guidToBrn) : null;
+
+        /// <summary>
+        /// 将子元素写入宿主元素，并取代其中已有的同名子元素。
+        /// </summary>
+        /// <param name="host">要写入的数据。 </param>
+        /// <param name="name">子元素名称。</param>
+        /// <param name="element">要写入的子元素。为空时，仅移除已有的同名子元素。</param>
+        private static void PlaceChild(XElement host, XName name, XElement element)
+        {
+            var current = host.Element(name);
+            if (current == null)
+            {
+                // Nothing to replace, so the child goes to the end. Add ignores a null element.
+                host.Add(element);
+                return;
+            }
+
+            // Any further copies are dropped as well, or they would come to light once the first
+            // one is removed.
+            current.ElementsAfterSelf(name).Remove();
+
+            // Replacing in place keeps the order of the host's other children around it.
+            if (element == null) current.Remove();
+            else current.ReplaceWith(element);
+        }
     }
 }
